The business layer tests repeat the same scaffolding in several places. Two tests each carry their own hand-written loop that polls the database for a row written by a background thread. Three automated test runs each build a request and then start and wait on the QA tool in a separate statement. Key/value item lists are spelled out in full again and again, and the dimension test repeats its guid literal in every call. The tests should read as what they check, with this plumbing written once, while every assertion, wait limit and input stays exactly as it is.

Two tests wait for work done off the test thread. ActivityAndMetadata queues an activity through AuditBL.AddActivity, and ClientsideEvents queues an event through ClientsideEventsCollector.Collect. Each then runs its own loop: up to 50 iterations of Db.Scalar on an existence query with a Thread.Sleep(100) between them, followed by one more query for the assertion. The two loops are the same apart from the SQL text, and each test's comment restates the same five-second budget. If the budget ever has to change, both loops and both comments have to change together, and nothing ties them to each other.

I want one static helper next to Report that takes the SQL and returns the scalar. It reads once and stops if the value is not null. Otherwise it sleeps 100 ms and reads again, up to 50 times, and returns the last value it read. That gives the same worst case as today: 50 sleeps of 100 ms, with the final read made after the last sleep, just as the present code's query after the loop runs after the last sleep. When the row is already there it still returns after a single read.

In ActivityAndMetadata the assertion becomes Assert.NotNull on the polled value for the 'queued' row. That checks the same thing the separate query after the loop checks today. In ClientsideEvents I keep the present shape on purpose. The poll still waits on the existence query, SELECT 1 for EventType 'click', and the Payload is then read and compared on its own. I could have polled the Payload query directly, but a row whose Payload came back empty would then look the same as a row that is not there. Waiting on existence and then asserting the payload keeps the meaning of the test unchanged.

The automated test runs repeat another pattern. The test builds request, again and blocked one after the other, and after each one it calls AutoTestBL.RunQATool(x, 0, 1).Wait() as its own statement. A second helper runs the QA tool on the request it is given with those same 0 and 1 arguments, waits, and returns the same instance. The assertions need that instance, since they read request.Status, request.RunId, again.Message and blocked.Message after the run. Returning the request lets each run fit on one line, as in var again = RunQA(new DTO_AutoTest { RunName = "nightly" }). The comment explaining the two reports moves above the first run, because the construction and the run are now a single statement. The empty request, which goes through LogRunDetails and never runs the tool, stays as it is.

The third duplication is KeyValueItem construction. StatCases passes a list of two items to SaveCase. DimensionsAndDataMapper builds lists for AddAppDimensionRow, EditAppDimensionRow, both FilterAppDimensionValues calls and both DataMapperAction calls, and each item is written out as new KeyValueItem { Key = ..., Value = ... }. Those lines are long enough to hide what is being sent, such as Name black and Code K, or Id 4 and Code BK. A helper that takes a params array of (Key, Value) tuples and returns a List<KeyValueItem> in the given order makes each call read as its data. Called with no pairs it returns an empty list, which covers the broken mapper call that today passes new List<KeyValueItem>().

I choose tuples over an alternating params string[]. With an alternating array, a missing value would silently move every following key and value by one place. With tuples the compiler pairs each key with its value. The properties these lists go into, Values, Filters and values, are assigned a List<KeyValueItem> today, so a List<KeyValueItem> from the helper fits them whether they are declared as List or as an interface over it.

Inside DimensionsAndDataMapper the string "dim-color" appears in seven calls. A local const string color with a short comment removes that repetition. The SQL that creates the AppDimension row still has 'dim-color' written inline. That literal is inside a multi-statement Execute string, and I leave it alone rather than thread a parameter through it, so the new comment says the constant is the guid of the dimension inserted above.

Order matters for Items. The dimension edit depends on Id being the key, and SaveCase receives Symptoms before Bp. Select followed by ToList keeps the order of the pairs exactly as written, so the calls receive the same sequences as today. For example, Items(("Id", "4"), ("Code", "BK")) gives the two-element list Id=4 then Code=BK, the same list the present initializer builds.

Here are two inputs traced through the old and new code. In ActivityAndMetadata, suppose the background writer lands the 'queued' row after about 250 ms. Today the loop sees null at i=0, 1 and 2, sleeping after each check, then sees the row and exits, and the query after the loop returns a non-null value. With the helper, the first read is null, then a sleep and read, null again, another sleep and read, still null, a third sleep and read that finds the row, and the value is returned. That is three sleeps in both cases, and Assert.NotNull passes in both. If the row never arrives, both versions sleep 50 times and return null, and the assertion fails the same way. In the second case, the blocked run: today blocked is created with RunName "other", RunQATool sets its Message to AUTOTEST_RUNNING because the earlier run has been set back to Running, and the assertion reads it. With the helper the same object is created, passed, waited on and returned into blocked, so blocked.Message is still AUTOTEST_RUNNING.

Edge cases I checked: PollScalar returns whatever Db.Scalar returns, typed as object. The callers only compare it with null or discard it, so the declared return type costs nothing. RunQA rethrows anything Wait throws, just as the inline Wait does today. The helpers are static and private to the test class and have no state, so the single-threaded execution forced by the assembly attribute is not affected.

Comments that mention the polling change with it. The ActivityAndMetadata comment described "the loop" and its 50 times 100 ms. It now says the helper waits up to 5 seconds, and the helper's summary states the 50 reads 100 ms apart. The ClientsideEvents comment is reworded the same way. The comment about SQLite returning COUNT(*) as a long still sits right above those assertions and stays true.

I am not touching the row-count assertions, the AdminTools test's empty parameter list or the viewer-type arguments in StatCaseFormAndElements. They repeat less, and folding them in would spread this cleanup over unrelated tests without making any assertion clearer.

No assertion is dropped or relaxed. Every expected value, error constant and input string stays as it is, and only the way the inputs are built and the way the waits are written changes. The polling helper's own test is the two callers. ClientsideEvents still fails if the drain thread never writes the row, because the payload read then comes back null against the expected JSON. ActivityAndMetadata still fails through Assert.NotNull.

@@ -60,6 +60,38 @@
     /// </summary>
     static int Report(string name, string sql = "SELECT 1") =>
         Db.Insert("INSERT INTO VisualUnit(Name, Description, Type, Definition, OwnerId) VALUES(@p0, 'd', 'Table', @p1, 1)", name, sql);
+
+    /// <summary>
+    /// Builds the key/value list that many business calls take, one item per (Key, Value) pair in
+    /// the order given; with no pairs it gives an empty list.
+    /// </summary>
+    static List<KeyValueItem> Items(params (string Key, string Value)[] pairs) =>
+        pairs.Select(p => new KeyValueItem { Key = p.Key, Value = p.Value }).ToList();
+
+    /// <summary>
+    /// Polls a scalar query that a background writer fills in: it reads once, then up to 50 more
+    /// times 100 ms apart, 5 seconds in all, and returns the first non-null value, or null.
+    /// </summary>
+    static object PollScalar(string sql)
+    {
+        var value = Db.Scalar(sql);
+        for (int i = 0; i < 50 && value == null; i++)
+        {
+            Thread.Sleep(100);
+            value = Db.Scalar(sql);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Runs the QA tool on the request with the arguments 0 and 1 that every run here uses, waits
+    /// for it to finish and returns the same request so its Status, RunId and Message can be read.
+    /// </summary>
+    static DTO_AutoTest RunQA(DTO_AutoTest request)
+    {
+        AutoTestBL.RunQATool(request, 0, 1).Wait();
+        return request;
+    }
 
     [Fact]
     public void BootRunsEveryInitialize()
@@ -221,12 +253,10 @@
     [Fact]
     public void ActivityAndMetadata()
     {
-        // The activity is queued and written on a background thread, so the loop polls up to 50
-        // times 100 ms, 5 seconds in all, before asserting.
+        // The activity is queued and written on a background thread, so PollScalar waits up to 5
+        // seconds for the row before asserting.
         AuditBL.AddActivity("127.0.0.1", 7, ActivityType.API_Access, "queued", TimeSpan.FromMilliseconds(5));
-        for (int i = 0; i < 50 && Db.Scalar("SELECT 1 FROM Activity WHERE Message = 'queued'") == null; i++)
-            Thread.Sleep(100);
-        Assert.NotNull(Db.Scalar("SELECT 1 FROM Activity WHERE Message = 'queued'"));
+        Assert.NotNull(PollScalar("SELECT 1 FROM Activity WHERE Message = 'queued'"));
         // A row dated 40 days back must be removed by the cleanup while the fresh row stays.
         Db.Execute("INSERT INTO Activity(Message, CreatedOn) VALUES('old', @p0)", DateTime.UtcNow.AddDays(-40));
         Assert.True(AuditBL.CleanupActivityLogsTable());
@@ -243,9 +273,8 @@
     public void AutomatedTestRuns()
     {
         int good = Report("Good", "SELECT * FROM AppUser"), bad = Report("Bad", "SELECT * FROM NoSuchTable");
-        var request = new DTO_AutoTest { RunName = "nightly", VisualUnitIds = new List<int> { good, bad } };
         // Runs the two reports; the bad one queries a table that does not exist.
-        AutoTestBL.RunQATool(request, 0, 1).Wait();
+        var request = RunQA(new DTO_AutoTest { RunName = "nightly", VisualUnitIds = new List<int> { good, bad } });
         Assert.Equal(AutoTestStatus.Failed, request.Status);
         Assert.Equal(AutoTestBL.GlobalRunId, request.RunId);
         var run = AutoTestBL.GetRunDetailsWithId(request.RunId, true);
@@ -253,8 +282,7 @@
         // "3 rows" is the three AppUser rows that SELECT * FROM AppUser returns.
         Assert.Equal("3 rows", run.ReportMappings[0].Message);
         Assert.Equal("nightly", AutoTestBL.GetAllRunDetails(1).Single().RunName);
-        var again = new DTO_AutoTest { RunName = "nightly" };
-        AutoTestBL.RunQATool(again, 0, 1).Wait();
+        var again = RunQA(new DTO_AutoTest { RunName = "nightly" });
         // A run name already used is refused, and the reason goes into the request's Message.
         Assert.Equal(AutoTestBL.RUN_NAME_NOT_UNIQUE, again.Message);
         var empty = new DTO_AutoTest { RunName = " " };
@@ -263,8 +291,7 @@
         Assert.Equal(AutoTestBL.RUN_NAME_EMPTY, empty.Message);
         // While any run is marked Running, a new run is refused with AUTOTEST_RUNNING.
         AutoTestBL.UpdateRunDetail(request.RunId, AutoTestStatus.Running);
-        var blocked = new DTO_AutoTest { RunName = "other" };
-        AutoTestBL.RunQATool(blocked, 0, 1).Wait();
+        var blocked = RunQA(new DTO_AutoTest { RunName = "other" });
         Assert.Equal(AutoTestBL.AUTOTEST_RUNNING, blocked.Message);
         // Puts the run back to Failed so later runs are not blocked.
         AutoTestBL.UpdateRunDetail(request.RunId, AutoTestStatus.Failed);
@@ -279,31 +306,33 @@
             + "INSERT INTO AppDimension(Id, Guid, Name, TableName) VALUES(10, 'dim-color', 'Colors', 'Color');"
             + "INSERT INTO AppDimensionField(AppDimensionId, Name, IsPrimaryKey, PulldownSQL) VALUES(10, 'Id', 1, NULL), (10, 'Name', 0, 'SELECT Code, Name FROM Color'), (10, 'Code', 0, NULL);"
             + "INSERT INTO DataMapperTool(Name, Configuration) VALUES('recode', '{\"dimension\":\"Color\",\"keyField\":\"Name\",\"valueField\":\"Code\"}'), ('broken', '{\"dimension\":\"Color\",\"keyField\":\"Nope\"}')");
+        // The guid of the Color dimension inserted above, used by every dimension call below.
+        const string color = "dim-color";
         // Page 2 with page size 2 holds only the third of the three rows, blue, while TotalRows
         // still counts all 3.
-        var page = AppDimensionBL.GetAppDimensionValues("dim-color", Ada, 2, 2);
+        var page = AppDimensionBL.GetAppDimensionValues(color, Ada, 2, 2);
         Assert.Equal(3, page.TotalRows);
         Assert.Equal("blue", page.Rows.Single()["Name"]);
         Assert.Equal(AppDimensionBL.ERR_GETTING_DIMENSION_VALUES, AppDimensionBL.GetAppDimensionValues("nope", Ada, 1, 2).Message);
         // INTEGER PRIMARY KEY gives the new black row Id 4, which the edit and the read below use
         // as the key.
-        Assert.True(AppDimensionBL.AddAppDimensionRow(new DTO_EditAppDimensionRow { AppDimensionGuid = "dim-color", Values = new List<KeyValueItem> { new KeyValueItem { Key = "Name", Value = "black" }, new KeyValueItem { Key = "Code", Value = "K" } } }, Ada).Success);
-        Assert.True(AppDimensionBL.EditAppDimensionRow(new DTO_EditAppDimensionRow { AppDimensionGuid = "dim-color", Values = new List<KeyValueItem> { new KeyValueItem { Key = "Id", Value = "4" }, new KeyValueItem { Key = "Code", Value = "BK" } } }, Ada).Success);
-        Assert.Equal("BK", AppDimensionBL.GetAppDimensionRow(new DTO_AppDimensionRow { AppDimensionGuid = "dim-color", Key = 4 }, Ada).Row.Code);
-        var filtered = AppDimensionBL.FilterAppDimensionValues(new DTO_FilterAppDimensionValues { AppDimensionGuid = "dim-color", Filters = new List<KeyValueItem> { new KeyValueItem { Key = "Name", Value = "bl" } } }, Ada);
+        Assert.True(AppDimensionBL.AddAppDimensionRow(new DTO_EditAppDimensionRow { AppDimensionGuid = color, Values = Items(("Name", "black"), ("Code", "K")) }, Ada).Success);
+        Assert.True(AppDimensionBL.EditAppDimensionRow(new DTO_EditAppDimensionRow { AppDimensionGuid = color, Values = Items(("Id", "4"), ("Code", "BK")) }, Ada).Success);
+        Assert.Equal("BK", AppDimensionBL.GetAppDimensionRow(new DTO_AppDimensionRow { AppDimensionGuid = color, Key = 4 }, Ada).Row.Code);
+        var filtered = AppDimensionBL.FilterAppDimensionValues(new DTO_FilterAppDimensionValues { AppDimensionGuid = color, Filters = Items(("Name", "bl")) }, Ada);
         // The filter matches part of a value, so "bl" finds blue and black.
         Assert.Equal(2, filtered.TotalRows);
         // A filter key that is not a field of the dimension, here one carrying SQL text, is
         // refused.
-        Assert.Equal(AppDimensionBL.ERR_FILTERING_DIMENSION, AppDimensionBL.FilterAppDimensionValues(new DTO_FilterAppDimensionValues { AppDimensionGuid = "dim-color", Filters = new List<KeyValueItem> { new KeyValueItem { Key = "Name; DROP", Value = "x" } } }, Ada).Message);
+        Assert.Equal(AppDimensionBL.ERR_FILTERING_DIMENSION, AppDimensionBL.FilterAppDimensionValues(new DTO_FilterAppDimensionValues { AppDimensionGuid = color, Filters = Items(("Name; DROP", "x")) }, Ada).Message);
         // The pulldown SQL lists every Color row, 4 once black has been added.
-        Assert.Equal(4, AppDimensionBL.GetAppDimensionFieldPulldownValues(new DTO_AppDimensionFieldPulldownValuesRequest { AppDimensionGuid = "dim-color", FieldName = "Name" }, Ada).Values.Count);
+        Assert.Equal(4, AppDimensionBL.GetAppDimensionFieldPulldownValues(new DTO_AppDimensionFieldPulldownValuesRequest { AppDimensionGuid = color, FieldName = "Name" }, Ada).Values.Count);
         Assert.Equal(2, AppDimensionBL.getAllDataMapperTools(Ada).Count);
-        var mapped = AppDimensionBL.DataMapperAction(new DTO_keyValues { key = "recode", values = new List<KeyValueItem> { new KeyValueItem { Key = "red", Value = "RR" } } }, Ada);
+        var mapped = AppDimensionBL.DataMapperAction(new DTO_keyValues { key = "recode", values = Items(("red", "RR")) }, Ada);
         // The recode mapper writes Code "RR" to the row whose Name is red, one row.
         Assert.Equal(1, (int)mapped.RowsAffected);
         // keyField "Nope" names no column, so the configuration is reported invalid.
-        Assert.Equal(AppDimensionBL.ERR_INVALID_DATAMAPPERTOOL_CONFIGURATION, (string)AppDimensionBL.DataMapperAction(new DTO_keyValues { key = "broken", values = new List<KeyValueItem>() }, Ada).Message);
+        Assert.Equal(AppDimensionBL.ERR_INVALID_DATAMAPPERTOOL_CONFIGURATION, (string)AppDimensionBL.DataMapperAction(new DTO_keyValues { key = "broken", values = Items() }, Ada).Message);
         AppDimensionBL.DisableDimension("Colors");
         // A disabled dimension no longer appears in the dimension list.
         Assert.DoesNotContain(AppDimensionBL.GetAppDimensions(Ada), d => d.Name == "Colors");
@@ -334,7 +363,7 @@
     public void StatCases()
     {
         // SaveCase returns the row id, not the CaseId, so the next line looks the CaseId up.
-        int rowId = AP_StatCaseManagerBL.SaveCase(new List<KeyValueItem> { new KeyValueItem { Key = "Symptoms", Value = "3,1" }, new KeyValueItem { Key = "Bp", Value = "120" } }, Ada, "PSFS");
+        int rowId = AP_StatCaseManagerBL.SaveCase(Items(("Symptoms", "3,1"), ("Bp", "120")), Ada, "PSFS");
         var source = AP_StatCaseManagerBL.GetStatCase(new DTO_AP_StatCase { Id = rowId }, Ada).CaseId;
         Assert.True(AP_StatCaseManagerBL.IsExistPSFS(source));
         var target = AP_StatCaseManagerBL.AddUpdateStatCase(new DTO_AP_StatCase { Status = "Open" }, Ada, true, true).CaseId;
@@ -472,11 +501,10 @@
     [Fact]
     public void ClientsideEvents()
     {
-        // Collect only queues the event; the collector's drain thread writes it, so the loop polls
-        // up to 5 seconds and the payload must come back unchanged.
+        // Collect only queues the event; the collector's drain thread writes it, so PollScalar
+        // waits up to 5 seconds for the row and the payload must come back unchanged.
         ClientsideEventsCollector.Collect("click", "{\"id\":1}");
-        for (int i = 0; i < 50 && Db.Scalar("SELECT 1 FROM ClientsideEvents WHERE EventType = 'click'") == null; i++)
-            Thread.Sleep(100);
+        PollScalar("SELECT 1 FROM ClientsideEvents WHERE EventType = 'click'");
         Assert.Equal("{\"id\":1}", Db.Scalar("SELECT Payload FROM ClientsideEvents WHERE EventType = 'click'"));
     }
 }
